The variable button shows every entry of Variables in one flat popup menu. That works for a handful of placeholders, but lists such as the email subject and body variables grow long, and related names like sender or date fields cannot be grouped. Please let an owner optionally group entries into submenus by a chosen separator character inside the entry. The inserted placeholder must still be the whole entry wrapped in VariableSeparator. The VariableSelected event must behave as before. Without the option set, the menu must look and act exactly as it does now.

Today VariableButtonCommand builds a ContextMenuStrip on the first click and attaches one anonymous ItemClicked handler to it. Then, on every click, it walks Variables and adds one top-level item per entry. An entry that is null or empty becomes a ToolStripSeparator. Any other entry becomes an item whose text is variableSep + variable + variableSep. So with the default '%' and "DATE" the item reads "%DATE%". The handler builds a VariableExtensionEventArgs from e.ClickedItem.Text, raises VariableSelected, and then pastes over the selection or appends at the end of the text box.

Everything therefore lands in one flat list. Nothing in the loop can put an item anywhere but ctx.Items. The email settings control fills both of its extensions from the same list and copies it into a List<string> to extend it, so the list is expected to grow. A flat menu of many placeholders becomes hard to scan. The natural remedy is submenus. Owners can mark the grouping inside the entry text itself with a separator character, just as they already choose VariableSeparator for the wrapping.

I add a char field, groupSep, exposed as VariableGroupSeparator next to VariableSeparator and serialized by the designer the same way. Its default is '\0', which means no grouping. That default is the key compatibility decision. Any printable default such as '.' or '|' might already appear in someone's entries and would suddenly split them into submenus. With '\0' an existing form gets exactly the menu it gets now, because the grouping branch only runs when groupSep is not '\0' and the entry contains it.

The structural problem is the click handling. The current handler is attached to ctx.ItemClicked, and that event is raised for the strip's own top-level items. Items inside a submenu's drop-down belong to a different ToolStrip, so clicking them would probably never reach it. Also, a click on a top-level group item would itself raise ItemClicked. The handler would then insert the group name as though it were a placeholder. So I cannot keep the single ItemClicked delegate. I move its body into a private method, VariableItemClick, and attach it to the Click event of every leaf item I create, whatever its depth. Group items get no handler, so clicking them only opens their submenu.

The body of VariableItemClick stays as close as possible to the old delegate. It takes the item's Text, builds the event args from it, raises OnVariableSelected, honours Cancel, and then pastes or appends exactly as before. It keeps the same selection, caret and focus handling. The only addition is a return when the sender is not a ToolStripItem, which cannot happen for items I wire myself. Subscribers to VariableSelected see the same Name and initial Value they see today.

What text should a grouped leaf carry? I show and insert the whole entry wrapped in the separator, so "Sender|Name" with '|' grouping reads "%Sender|Name%" inside a "Sender" submenu. I considered showing only the leaf part, "%Name%", and keeping the full text in Tag. But then the menu would show one string and insert another. The event args are built from the item text, so subscribers would also get a Name that no longer matches what is inserted. The consumers that later replace placeholders in the subject and body probably match on the full entry, so the inserted text has to stay the full entry. Keeping display text, inserted text and event Name identical is the simplest contract.

Building the menu moves into AddVariableItem, which handles one entry. A null or empty entry still becomes a top-level separator, as now. Otherwise, if grouping applies, I split on groupSep. Every part but the last names a group level, and I descend through it with GetGroupItems. That helper searches the current collection for a ToolStripMenuItem with the same text that already has drop-down items. If it finds none, it creates one and returns its DropDownItems. A group is only ever returned to a caller that immediately adds a child to it, so every group has at least one drop-down item. Leaf items never do. That lets HasDropDownItems tell a group from a leaf without a separate marker. Several entries sharing a prefix therefore share one submenu, and the groups appear in the order their first member appears in Variables.

The split produces edge cases, and I want each one defined. An empty group part, as in "|DATE" or "A||B", is skipped rather than producing a nameless submenu. An entry whose last part is empty, such as "Date|", becomes a separator inside the "Date" submenu. That mirrors how an empty entry gives a separator at the top level, so owners can divide groups too. An entry that is just "|" yields no groups and an empty leaf, which means a top-level separator. An entry without the separator takes the ungrouped path and is added at the top level, exactly as today.

The refill path also changes. Today a later click calls ctx.Items.Clear(), which removes items without disposing them. That was cheap for plain menu items. A group item, however, owns its own drop-down, which gets its own window handle once it has been shown. Rebuilding on every click would leave those drop-downs around even after the whole component is disposed, since disposing ctx only reaches the items it still holds. So on later clicks I remove each item and dispose of it. Disposing a ToolStripMenuItem disposes its drop-down and the children in it. The first-click path still only creates the strip. The positioning code below the loop does not change, so the menu still opens just under the button.

Dispose stays as it is. Disposing ctx disposes whatever items it holds at that moment, including the current submenus, and the click handlers point back at this component, so nothing outlives it. The comment above the creation block said the handler is attached only once. That is no longer true, so I rewrite it to describe the create-then-refill behaviour. The file header also describes the menu and now mentions the optional grouping and the default that leaves it off.

Here is an example with Variables set to "DATE", "", "Sender|Name", "Sender|Email". Under the present lines the menu has four top-level entries: "%DATE%", a separator, "%Sender|Name%" and "%Sender|Email%". Under the new lines with the default VariableGroupSeparator of '\0', it is the same four entries. Clicking the third inserts "%Sender|Name%" as before. With VariableGroupSeparator set to '|', the top level holds "%DATE%", a separator and a "Sender" item. Its submenu holds "%Sender|Name%" and "%Sender|Email%", and clicking the second inserts "%Sender|Email%".

Callers need no changes. The email settings control sets Button, TextBox, Variables and VariableSeparator only, never sets the new property, and so keeps its flat menu. No property is renamed, VariableSelected keeps its signature and timing, and the event args type is used exactly as before.

A test should pin down several things. With the default separator the menu items match today's texts and order, separators included. With a group separator set, entries sharing a prefix end up in one submenu in first-seen order. "Date|" gives a separator inside the group and "|" gives one at the top. A click on a leaf in a submenu raises VariableSelected with the full wrapped entry as Name and inserts it, and clicking a group item inserts nothing. Repeated clicks must not grow the menu, and the previous items must be disposed.

@@ -2,7 +2,9 @@
  * Designer component that pairs a button with a text box. Clicking the button pops up a menu of
  * placeholder names, each wrapped in VariableSeparator, and the chosen one is inserted into the
  * text box. The menu is built on the first click and refilled from Variables on every later click,
- * so changes to Variables show up on the next click. Before insertion, the VariableSelected event
+ * so changes to Variables show up on the next click. When VariableGroupSeparator is set, entries
+ * containing it are placed in submenus named by the parts before the last separator; by default
+ * it is '\0' and the menu stays flat. Before insertion, the VariableSelected event
  * lets subscribers replace the text to insert or cancel it. The component owns the popup menu and
  * disposes it along with itself.
  */
@@ -28,6 +30,11 @@
 
         char variableSep = '%';
 
+        /// <summary>
+        /// Splits entries of variables into group submenus; '\0' turns grouping off.
+        /// </summary>
+        char groupSep = '\0';
+
         ContextMenuStrip ctx = null;
         #endregion
 
@@ -51,58 +58,25 @@
                 return;
             }
 
-            // The menu and its ItemClicked handler are created only once, so the handler is not
-            // attached again on later clicks; those clicks only clear and refill the items.
+            // The menu is created on the first click. Later clicks dispose of the previous items,
+            // including any group submenus, before the menu is refilled from Variables.
             if (ctx == null)
             {
                 ctx = new ContextMenuStrip();
-
-                ctx.ItemClicked += new ToolStripItemClickedEventHandler(delegate(object sender1, ToolStripItemClickedEventArgs e)
-                {
-                    // Name and Value both start as the item text, e.g. "%DATE%"; a subscriber may
-                    // change Value or set Cancel.
-                    VariableExtensionEventArgs args = new VariableExtensionEventArgs(e.ClickedItem.Text);
-                    OnVariableSelected(args);
-                    if (args.Cancel)
-                    {
-                        return;
-                    }
-
-                    string text = args.Value;
-
-                    // With a selection, the text replaces it; otherwise it is appended at the end
-                    // of the text, not at the caret. The caret then moves to the end and focus
-                    // returns to the text box.
-                    if (textBox.SelectionLength > 0)
-                    {
-                        textBox.Paste(text);
-                    }
-                    else
-                    {
-                        textBox.AppendText(text);
-                    }
-                    textBox.Select(textBox.Text.Length, 0);
-                    textBox.Focus();
-
-                });
             }
             else
             {
-                ctx.Items.Clear();
+                while (ctx.Items.Count > 0)
+                {
+                    ToolStripItem old = ctx.Items[0];
+                    ctx.Items.RemoveAt(0);
+                    old.Dispose();
+                }
             }
 
             foreach (string variable in variables)
             {
-                if (String.IsNullOrEmpty(variable))
-                {
-                    ctx.Items.Add(new ToolStripSeparator());
-                }
-                else
-                {
-                    // With the default '%' and the entry "DATE", the item reads "%DATE%". A char
-                    // added to a string concatenates, so the separator appears on both sides.
-                    ctx.Items.Add(variableSep + variable + variableSep);
-                }
+                AddVariableItem(variable);
             }
             // The button's Location is relative to its parent, so the parent converts it to screen
             // coordinates, and adding the button height opens the menu just below the button. The
@@ -115,6 +89,108 @@
         }
 
         /// <summary>
+        /// Adds the menu entry for one element of Variables, placing it in a group submenu when
+        /// VariableGroupSeparator is set and the entry contains it.
+        /// </summary>
+        private void AddVariableItem(string variable)
+        {
+            if (String.IsNullOrEmpty(variable))
+            {
+                ctx.Items.Add(new ToolStripSeparator());
+                return;
+            }
+
+            ToolStripItemCollection items = ctx.Items;
+            string leaf = variable;
+            if (groupSep != '\0' && variable.IndexOf(groupSep) >= 0)
+            {
+                // With the separator '|' and the entry "Date|Short", the item lands in a "Date"
+                // submenu. Every part but the last names a group; empty group names are skipped.
+                string[] parts = variable.Split(groupSep);
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        items = GetGroupItems(items, parts[i]);
+                    }
+                }
+                leaf = parts[parts.Length - 1];
+            }
+
+            if (leaf.Length == 0)
+            {
+                // An entry ending in the group separator, such as "Date|", is a separator inside
+                // that group.
+                items.Add(new ToolStripSeparator());
+                return;
+            }
+
+            // The item shows and inserts the whole entry. With the default '%' and the entry
+            // "DATE", the item reads "%DATE%". A char added to a string concatenates, so the
+            // separator appears on both sides.
+            ToolStripMenuItem item = new ToolStripMenuItem(variableSep + variable + variableSep);
+            item.Click += this.VariableItemClick;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the items of the group submenu with the given name, creating it if needed.
+        /// </summary>
+        private ToolStripItemCollection GetGroupItems(ToolStripItemCollection items, string group)
+        {
+            // A group always holds at least one item, while variable items never hold any.
+            foreach (ToolStripItem existing in items)
+            {
+                ToolStripMenuItem menuItem = existing as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems && menuItem.Text == group)
+                {
+                    return menuItem.DropDownItems;
+                }
+            }
+
+            ToolStripMenuItem groupItem = new ToolStripMenuItem(group);
+            items.Add(groupItem);
+            return groupItem.DropDownItems;
+        }
+
+        /// <summary>
+        /// Inserts the clicked variable into the text box.
+        /// </summary>
+        private void VariableItemClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Name and Value both start as the item text, e.g. "%DATE%"; a subscriber may
+            // change Value or set Cancel.
+            VariableExtensionEventArgs args = new VariableExtensionEventArgs(item.Text);
+            OnVariableSelected(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            string text = args.Value;
+
+            // With a selection, the text replaces it; otherwise it is appended at the end
+            // of the text, not at the caret. The caret then moves to the end and focus
+            // returns to the text box.
+            if (textBox.SelectionLength > 0)
+            {
+                textBox.Paste(text);
+            }
+            else
+            {
+                textBox.AppendText(text);
+            }
+            textBox.Select(textBox.Text.Length, 0);
+            textBox.Focus();
+        }
+
+        /// <summary>
         /// Associates VariableButtonCommand to the button.
         /// </summary>
         private void SetupButton(bool setup)
@@ -218,6 +294,16 @@
             set { variableSep = value; }
         }
 
+        /// <summary>
+        /// Character that splits an entry of Variables into group submenus; '\0' keeps the menu flat.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public char VariableGroupSeparator
+        {
+            get { return groupSep; }
+            set { groupSep = value; }
+        }
+
 
         #endregion
     }
